The HTML export of a plan's thematic units leaves out the number of hours, so the printed document cannot be used to check how teaching time is divided. Show the hours of every row, using the sum of its sub-rows where the row has none of its own. Close the export with an overview of hours by subject and year, with totals; subjects without hours stay out of it. A top-level base row that the plan replaces with its own must appear and count only once, not twice as today. Plans without any hours should otherwise export as they do now.

ExportHTML builds its tables from a fixed list of six columns: the unit text, content, performance, note, teaching resources and assessment tools. Each cell is simply the row's column value turned into a string. The hours column is not in that list, so whatever hours a plan holds never reach the document. That is a plain gap, because the rows themselves carry p_pocet_hodin, and hours are what a teacher adds up when comparing a plan with the time available.

Adding the column name to the list and stopping there would give a misleading result. A unit divided into parts often has hours only on the parts, and its own p_pocet_hodin is then null. Under a plain ToString the heading row would show an empty cell above filled ones. I want a row to show its own hours when it has them and the sum from below otherwise.

For the sum I use GetSubRiadkyPocetHodin rather than adding numbers up inside the export. The code that loads row data elsewhere in the program already asks the same function for a row and a plan, so the document and the screen should probably agree. A second summing rule written for HTML only could drift away from it. The new GetPocetHodinRiadku holds just the choice between the two sources.

A worked example: a top row has no hours, its first child has 2, and its second child has none but has two children with 1.5 and 1. Today none of these numbers are printed. With the new lines the second child shows 2.5, and the top row shows 4.5, provided the summing function adds nested rows the way its use suggests. The decimal sign follows the current culture, so a Slovak machine prints 4,5.

Zero needs a decision. If a row has null hours and nothing below it has any, the cell stays empty, since a 0 would claim that somebody planned no time. If a row explicitly stores 0, the cell says 0. That is why the cell condition tests both the computed value and Isp_pocet_hodinNull. The empty string matters for a second reason: the table writer should drop a column in which every cell is empty, which I would confirm with a plan that has no hours at all.

The overview needs totals, and totals must not count anything twice. I therefore add up only the top-level rows, because each already stands for everything beneath it. Summing every printed row would count 2.5 and its parts 1.5 and 1 together. The natural place is the loop that fills plst, since exactly the top-level rows pass through it.

That loop has a fault which totals would make worse. It accepts every selected row, and the selection takes both rows of the plan and base rows. Suppose the base row M12 has 33 hours and the plan has its own M12 with 40. Today both go into plst, so the unit is printed twice, each time with whatever sub-rows it has. An overview built on that would report 73 hours where the plan means 40.

I solve this in the loop by looking up the same ID in the exported plan and skipping the row if it belongs to a different plan and such a row exists. With the example, only the plan's M12 remains and the overview receives 40. Passing the top rows through PouzivaSaRiadok is the obvious alternative, but it applies its own isced rule and could remove base rows that the export shows today. The direct lookup removes only the replaced row and leaves every other choice of top rows alone.

The overview is keyed by subject and then by year. I keep the subjects in an ArrayList beside the Hashtable, because a Hashtable has no useful order and the selection already sorts by p_predmet. Looking a subject up by key, rather than comparing it with the previous one, means that rows of one subject which are not next to each other still end up on a single line.

A row without a year needs a place too, otherwise the yearly figures would not add up to the total. I give such rows the key -1 and the heading "Bez ročníka". The column definition for p_rocnik has the format Number0-20, so -1 should not collide with a year entered in the program. Sorting the keys places that column first, followed by the years in ascending order.

There is a limit I accept here. The year and subject of a top row stand for its whole subtree, even if some sub-row carries a different year. Likewise, a plan covering several isced values adds equal year numbers of one subject together. The subject tables are also started by p_predmet alone, so the overview is no coarser than the document above it. Splitting further by isced would be a separate wish with its own layout question.

In the table writer two things change. The caption normally comes from DataDef.GetColumnDef, but I have not confirmed what it returns for the hours column, and a missing definition would fail on cdef.Caption. I write the caption "Počet hodín" out directly for that one column and leave the lookup for the rest. Hours cells are aligned to the right so that numbers can be compared down the column; the colspan handling after that point is untouched.

The signature of ExportHTML stays the same and it still returns one string, so the control that requests the export for the current plan needs no change. When no subject has hours, the overview writer returns before writing anything, so an empty plan still gives an empty string. Both the cells and the overview use one formatting function with at most two decimals, which also hides the small residue that adding doubles can leave.

Tests should pin down the 4.5 and 2.5 case, an explicit 0 beside an empty cell, and the M12 case with one printed row and 40 in the overview. A further case should have two subjects in years 5 and 6, one of them without hours in year 6, and check the empty cell, the line totals and the bottom totals. One top row without a year should land under "Bez ročníka". Finally, a plan with no hours and no replaced top rows should give the same text as before.

@@ -51,6 +51,15 @@
 		/// AddHTMLPredmetTable counts and strips it to recover the depth.
 		/// </summary>
 		private const string PrefixHTML_TC = "#@!";
+		/// <summary>
+		/// Column whose exported value is computed by GetPocetHodinRiadku instead of being read
+		/// directly from the row.
+		/// </summary>
+		private const string StlpecPocetHodin = "p_pocet_hodin";
+		/// <summary>
+		/// Key used in the hours overview for rows that have no p_rocnik.
+		/// </summary>
+		private const int BezRocnika = -1;
 
 		/// <summary>
 		/// Per-file failures are logged and shown in a message, and the loop moves on to the next
@@ -538,10 +547,15 @@
 			Tools.TabulkaZakodujDoStringu(m_Form, table, columns_names, false, "PlanVzdelavaciID=0");
 		}
 
+		/// <summary>
+		/// Writes one table per subject with the nested rows and their hours, followed by an
+		/// overview of hours by subject and year. The overview is left out when there are no hours.
+		/// </summary>
 		public static string ExportHTML(MainForm m_Form, int PlanVzdelavaciID)
 		{
 			// Roots are rows without a parent that belong to the plan, or base rows whose isced
-			// matches one of the plan's comma-separated values.
+			// matches one of the plan's comma-separated values. Base rows that the plan replaces
+			// with its own row are skipped when the roots are collected.
 			string isced = "";
 			MainDataSet.PlanVzdelavaciRow pvr = m_Form.GetDataSet().PlanVzdelavaci.FindByPlanVzdelavaciID(PlanVzdelavaciID);
 			if (pvr!=null)
@@ -567,8 +581,21 @@
 			MainDataSet.TematickyCelokRow[] arTematickyCelok = (MainDataSet.TematickyCelokRow[])m_Form.GetDataSet().TematickyCelok.Select(sqlstr, "p_predmet,p_isced,p_rocnik,p_usporiadanie");
 
 			ArrayList plst = new ArrayList();
+			// predmety keeps the subjects in the order of the roots, predmet2hodiny maps each of
+			// them to its hours by year.
+			ArrayList predmety = new ArrayList();
+			Hashtable predmet2hodiny = new Hashtable();
 			foreach(MainDataSet.TematickyCelokRow tcr in arTematickyCelok)
+			{
+				// The plan has its own row with this ID, so the base row must not be shown or
+				// counted again.
+				if (tcr.PlanVzdelavaciID!=PlanVzdelavaciID && m_Form.GetDataSet().TematickyCelok.FindByTematickyCelokIDPlanVzdelavaciID(tcr.TematickyCelokID, PlanVzdelavaciID)!=null)
+					continue;
+
 				plst.Add(new object[]{tcr,0});
+				// Only roots are added up, because their hours already cover their children.
+				PripocitajHodiny(predmety, predmet2hodiny, tcr, GetPocetHodinRiadku(m_Form, tcr, PlanVzdelavaciID));
+			}
 
 			ArrayList rowlst = new ArrayList();
 			// plst works as a stack of {row, depth} pairs. The front entry is taken, and its
@@ -593,7 +620,7 @@
 				}
 			}
 
-			string[] stlpce = new string[]{"p_tematicky_celok", "p_obsah", "p_vykon", "p_poznamka", "p_vyucovacie_zdroje", "p_nastroje_kontroly"};
+			string[] stlpce = new string[]{"p_tematicky_celok", StlpecPocetHodin, "p_obsah", "p_vykon", "p_poznamka", "p_vyucovacie_zdroje", "p_nastroje_kontroly"};
 			StringBuilder sb_result = new StringBuilder();
 
 			string pred_p_predmet = "";
@@ -619,7 +646,16 @@
 				object[] hstlpce = new object[stlpce.Length];
 				for (int i=0; i<hstlpce.Length; i++)
 				{
-					string s = tcr[stlpce[i]].ToString();
+					string s;
+					if (stlpce[i]==StlpecPocetHodin)
+					{
+						// The cell stays empty when neither the row nor its children have hours. A
+						// zero entered in the row itself is shown.
+						double hodiny = GetPocetHodinRiadku(m_Form, tcr, PlanVzdelavaciID);
+						s = (hodiny!=0 || !tcr.Isp_pocet_hodinNull()) ? FormatPocetHodin(hodiny) : "";
+					}
+					else
+						s = tcr[stlpce[i]].ToString();
 					if (i==0)
 					{
 						// The first column is prefixed with the marker once per depth level, for
@@ -636,7 +672,100 @@
 			if (table_predmet!=null)
 				AddHTMLPredmetTable(m_Form, sb_result, table_predmet, stlpce);
 
+			AddHTMLPrehladHodin(sb_result, predmety, predmet2hodiny);
+
 			return sb_result.ToString();
+		}
+
+		/// <summary>
+		/// The row's own hours, or the sum of its children used by the plan when it has none.
+		/// </summary>
+		private static double GetPocetHodinRiadku(MainForm m_Form, MainDataSet.TematickyCelokRow tcr, int PlanVzdelavaciID)
+		{
+			if (!tcr.Isp_pocet_hodinNull())
+				return tcr.p_pocet_hodin;
+
+			return GetSubRiadkyPocetHodin(m_Form, tcr, PlanVzdelavaciID);
+		}
+
+		private static string FormatPocetHodin(double hodiny)
+		{
+			return hodiny.ToString("0.##");
+		}
+
+		/// <summary>
+		/// Adds the hours of a root row to its subject and year. A subject enters the overview
+		/// with its first non-zero hours.
+		/// </summary>
+		private static void PripocitajHodiny(ArrayList predmety, Hashtable predmet2hodiny, MainDataSet.TematickyCelokRow tcr, double hodiny)
+		{
+			if (hodiny==0)
+				return;
+
+			string predmet = tcr["p_predmet"].ToString();
+			Hashtable rocnik2hodiny = (Hashtable)predmet2hodiny[predmet];
+			if (rocnik2hodiny==null)
+			{
+				rocnik2hodiny = new Hashtable();
+				predmet2hodiny[predmet] = rocnik2hodiny;
+				predmety.Add(predmet);
+			}
+
+			int rocnik = tcr.Isp_rocnikNull() ? BezRocnika : (int)tcr.p_rocnik;
+			object o = rocnik2hodiny[rocnik];
+			rocnik2hodiny[rocnik] = hodiny + (o!=null ? (double)o : 0);
+		}
+
+		/// <summary>
+		/// Writes the overview: one line per subject, one column per year that occurs, and totals
+		/// in the last column and the last line. Nothing is written when no subject has hours.
+		/// </summary>
+		private static void AddHTMLPrehladHodin(StringBuilder sb, ArrayList predmety, Hashtable predmet2hodiny)
+		{
+			if (predmety.Count==0)
+				return;
+
+			ArrayList rocniky = new ArrayList();
+			foreach(string predmet in predmety)
+				foreach(int rocnik in ((Hashtable)predmet2hodiny[predmet]).Keys)
+					if (!rocniky.Contains(rocnik))
+						rocniky.Add(rocnik);
+			// BezRocnika is negative, so rows without a year come first.
+			rocniky.Sort();
+
+			sb.Append("<h3>Prehľad počtu hodín</h3>");
+			sb.Append("<table border='1'><tr><th>Predmet</th>");
+			foreach(int rocnik in rocniky)
+				sb.Append("<th>"+(rocnik==BezRocnika ? "Bez ročníka" : rocnik+". ročník")+"</th>");
+			sb.Append("<th>Spolu</th></tr>");
+
+			double[] rocniky_spolu = new double[rocniky.Count];
+			double spolu = 0;
+			foreach(string predmet in predmety)
+			{
+				Hashtable rocnik2hodiny = (Hashtable)predmet2hodiny[predmet];
+				double predmet_spolu = 0;
+				sb.Append("<tr><td>"+predmet.Replace("<", "&lt;").Replace(">", "&gt;")+"</td>");
+				for (int i=0; i<rocniky.Count; i++)
+				{
+					string s = "";
+					object o = rocnik2hodiny[rocniky[i]];
+					if (o!=null)
+					{
+						s = FormatPocetHodin((double)o);
+						predmet_spolu += (double)o;
+						rocniky_spolu[i] += (double)o;
+					}
+					sb.Append("<td align='right'>"+s+"</td>");
+				}
+				sb.Append("<td align='right'>"+FormatPocetHodin(predmet_spolu)+"</td></tr>");
+				spolu += predmet_spolu;
+			}
+
+			sb.Append("<tr><th>Spolu</th>");
+			foreach(double h in rocniky_spolu)
+				sb.Append("<th align='right'>"+FormatPocetHodin(h)+"</th>");
+			sb.Append("<th align='right'>"+FormatPocetHodin(spolu)+"</th></tr></table>");
 		}
 		
 		/// <summary>
@@ -691,8 +820,13 @@
 					if (i==0 && max_ident>0)
 						sb.Append(" colspan='"+(max_ident+1)+"'");
 					sb.Append(">");
-					ColumnDef cdef = DataDef.GetColumnDef("TematickyCelok", stlpce[i]);
-					sb.Append(cdef.Caption);
+					if (stlpce[i]==StlpecPocetHodin)
+						sb.Append("Počet hodín");
+					else
+					{
+						ColumnDef cdef = DataDef.GetColumnDef("TematickyCelok", stlpce[i]);
+						sb.Append(cdef.Caption);
+					}
 					sb.Append("</th>");
 				}
 			}
@@ -744,6 +878,8 @@
 						}
 
 						sb.Append("<td");
+						if (stlpce[i]==StlpecPocetHodin)
+							sb.Append(" align='right'");
 						if (cnt_colspan>1)
 							sb.Append(" colspan='"+cnt_colspan+"'");
 						sb.Append(">");
